The parent and support checks on file system items only work in one direction. A test can require that an item is inside a folder or supports a timestamp or attributes, but it cannot state the contrary fluently. When a support check fails, the reason the caller passed is dropped and the sentence is garbled. Please provide an opposite for each of these six checks, including the null folder case. Support failures should show the caller's reason in a readable sentence, and failures of all these checks should refer to the item as the calling test does. Passing assertions must keep working unchanged.

The parent checks `BeChildOf` and `BeDirectChildOf`, and the support checks for the last write time, last access time, creation time and attributes, can only state that something holds. A test for a storage type that has no creation time, or for a file that must have left a folder after a move, has to step outside the assertion class and compare a boolean. Its failure message then loses the description of the items involved. That is the main gap.

The second problem is in the support checks themselves. Each one passes `because` and `becauseArgs` to `chain.BecauseOf`, but its message template has no `{reason}` placeholder. The chain therefore holds a reason that the template never prints. The same templates also end with "but it is does not", which is not a sentence.

An example shows the effect. Take an item whose `HasLastWriteDateTime` is false and call `SupportLastWriteDateTime( "the copy keeps its timestamps" )`. Today the text after the item's name is "to support the LastWriteDateTime property, but it is does not." With the placeholder in the template it becomes "to support the LastWriteDateTime property because the copy keeps its timestamps, but it does not." With no reason given, `{reason}` expands to nothing and the sentence still reads correctly.

The third problem is how the item is named. The support templates use a bare `{context}`, and FluentAssertions fills it by walking the call stack to the test that made the call. It skips methods marked `[CustomAssertion]`, and the six existing checks do not carry that attribute. The walk therefore probably stops inside the assertion method, finds no usable name there and falls back to a generic word. The parent checks have the same weakness, except that their fallback is the word ParentFolder, which is misleading because the subject is the item and not its parent.

I therefore mark all six existing checks as custom assertions and do the same for their opposites. This affects only the text of failures. When the library cannot read the source of the calling test, the fallback words still apply, so the templates remain meaningful without debug information.

For the opposites I want separate methods with a `Not` prefix, in line with the FluentAssertions convention. A boolean parameter on the existing methods would be awkward, because `because` is an optional string followed by a `params` array, and an extra argument would blur what a call means. It would also leave the return type wrong: the positive support checks expose the value through `Which`, and an item that lacks a creation time has no such value to expose.

That decides the return type. The six opposites return `AndConstraint<TFileSystemItemAssertions>`, so a test can continue with `And` but cannot ask for a value. The opposites of the support checks read only the `Has...` property and never the timestamp or the attributes. This matters because reading a property that the item says it does not support probably throws.

For the same reason I notice that the positive support checks build their result from `item.LastWriteDateTime` and its siblings even after a failure collected in an `AssertionScope`. Outside a scope `FailWith` throws first, so the value is never read. I leave that behaviour as it is, because changing it means deciding what `Which` should hold after a failure, and that is a separate question.

`NotBeChildOf` has to cover every ancestor and not only the immediate parent. For an item at /a/b/file.txt and the folder /a, the walk starts at /a/b, finds no match, moves to /a, matches and stops with a non-null folder, so the assertion fails. For the folder /c the walk goes past the root and ends at null, so the assertion passes. The failure message gives the item's immediate parent as well as the unwanted ancestor, because with an indirect match the unwanted folder alone does not show where the item really is.

`NotBeDirectChildOf` is deliberately weaker. With the same item and the folder /a it passes, because the immediate parent is /a/b. With /a/b it fails. An item without a parent passes for any given folder, and the null test has to come before `IsSameAs` so that a root item does not cause a call on a null reference.

The null folder needs care, because in the positive checks it means that the item must be a root. The exact opposite is that the item must have a parent, so both new parent checks fail for a root item when they receive null and pass for anything below it. Treating null as an invalid argument would be a possible alternative, but then a pair of methods that should be complementary would disagree on one input that the positive side accepts.

A folder compared with itself is another boundary. The walk begins at the subject's parent and not at the subject, so a folder does not count as its own child and `NotBeChildOf` passes for it. I write the walk as one short loop inside the new method. It is small enough that a shared helper would gain little, and this way the logic of `BeChildOf` needs no rework.

The file and folder assertion classes derive from this generic class and pass their own type as the self type. They inherit the new checks, and a chain that starts with one of them still returns the derived class. No existing signature changes, so calls compile as before. It still has to be checked that neither derived class already declares a method with one of the new names. The header comment also needs a correction, because it says that the parent and support checks expose a value through `Which`, and that will hold only for the positive ones.

Tests should pin down each pair on one supporting and one non-supporting item, so that exactly one side passes. For the parent checks they should cover the direct parent, an indirect ancestor, an unrelated folder, a folder compared with itself, and null for both a root and a nested item. One failure per support check should be compared with its full message, with a reason and without one. A test that compares the old garbled text, or the old fallback name in a failure, will have to be updated, and that is the only difference an existing caller notices.

@@ -4,8 +4,9 @@
  * another item. Each method reads what it needs from the subject, sets the reason and condition on
  * the current assertion chain and fails with a message. The constraint methods return the self
  * type so calls can be chained, and the parent and support checks also expose the value they found
- * through Which. The static constructor registers the item formatter, so items in failure messages
- * are described rather than printed as default text.
+ * through Which. The Not counterparts of those checks return a plain constraint without Which. The
+ * static constructor registers the item formatter, so items in failure messages are described
+ * rather than printed as default text.
  */
 using System;
 using System.IO;
@@ -106,6 +107,7 @@
     /// Walks up from the subject's parent until a folder IsSameAs the expected one or the root is
     /// passed; a null folder instead requires the subject to be a root item.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, AbstractFolder> BeChildOf( AbstractFolder folder, string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -152,6 +154,7 @@
     /// Unlike BeChildOf, only the immediate parent is compared; a null folder again means the item
     /// must be a root.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, AbstractFolder> BeDirectChildOf( AbstractFolder folder, string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -179,9 +182,76 @@
     }
 
     /// <summary>
+    /// Opposite of BeChildOf: fails when the folder is found anywhere among the subject's
+    /// ancestors; a null folder instead requires the subject to have a parent.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotBeChildOf( AbstractFolder folder, string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      var parentFolder = item.ParentFolder;
+
+      chain.BecauseOf( because, becauseArgs );
+
+      if( folder != null )
+      {
+        // The walk starts at the parent, so a folder is never considered a child of itself.
+        while( parentFolder != null && !parentFolder.IsSameAs( folder ) )
+        {
+          parentFolder = parentFolder.ParentFolder;
+        }
+
+        // parentFolder is null only when the walk went past the root without a match.
+        chain.ForCondition( parentFolder == null );
+
+        // The immediate parent is shown too, since the match can be a more distant ancestor.
+        chain.FailWith( "Expected {context:FileSystemItem} to not be a direct or indirect child of {0}{reason}, but its parent folder is {1}.", folder, item.ParentFolder );
+      }
+      else
+      {
+        chain.ForCondition( parentFolder != null );
+        chain.FailWith( "Expected {context:FileSystemItem} to not be a root folder{reason}, but it has no parent folder." );
+      }
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
+    }
+
+    /// <summary>
+    /// Opposite of BeDirectChildOf: only the immediate parent is compared, so an item deeper inside
+    /// the folder passes; a null folder again requires the subject to have a parent.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotBeDirectChildOf( AbstractFolder folder, string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      var parentFolder = item.ParentFolder;
+
+      chain.BecauseOf( because, becauseArgs );
+
+      if( folder != null )
+      {
+        // A root item has no parent and therefore is not a direct child of any folder.
+        chain.ForCondition( parentFolder == null || !parentFolder.IsSameAs( folder ) );
+        chain.FailWith( "Expected {context:FileSystemItem} to not be a direct child of {0}{reason}, but it is.", folder );
+      }
+      else
+      {
+        chain.ForCondition( parentFolder != null );
+        chain.FailWith( "Expected {context:FileSystemItem} to not be a root folder{reason}, but it has no parent folder." );
+      }
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
+    }
+
+    /// <summary>
     /// Fails when the item reports no last write time; otherwise Which gives that value, and the
     /// postfix names it in failures of later Which assertions.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, DateTime> SupportLastWriteDateTime( string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -191,14 +261,32 @@
 
       chain.BecauseOf( because, becauseArgs );
       chain.ForCondition( supportLastWriteDateTime );
-      chain.FailWith( "Expected {context} to support the LastWriteDateTime property, but it is does not." );
+      chain.FailWith( "Expected {context} to support the LastWriteDateTime property{reason}, but it does not." );
 
       return new AndWhichConstraint<TFileSystemItemAssertions, DateTime>( (TFileSystemItemAssertions)this, item.LastWriteDateTime, chain, ".LastWriteDateTime" );
     }
 
     /// <summary>
+    /// Fails when the item reports a last write time. The value itself is never read, and there is
+    /// no Which, since an item that passes has no value to give.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotSupportLastWriteDateTime( string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      chain.BecauseOf( because, becauseArgs );
+      chain.ForCondition( !item.HasLastWriteDateTime );
+      chain.FailWith( "Expected {context} to not support the LastWriteDateTime property{reason}, but it does." );
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
+    }
+
+    /// <summary>
     /// Same pattern as SupportLastWriteDateTime, applied to the last access time.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, DateTime> SupportLastAccessDateTime( string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -208,14 +296,31 @@
 
       chain.BecauseOf( because, becauseArgs );
       chain.ForCondition( supportLastAccessDateTime );
-      chain.FailWith( "Expected {context} to support the LastAccessDateTime property, but it is does not." );
+      chain.FailWith( "Expected {context} to support the LastAccessDateTime property{reason}, but it does not." );
 
       return new AndWhichConstraint<TFileSystemItemAssertions, DateTime>( (TFileSystemItemAssertions)this, item.LastAccessDateTime, chain, ".LastAccessDateTime" );
     }
 
     /// <summary>
+    /// Same pattern as NotSupportLastWriteDateTime, applied to the last access time.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotSupportLastAccessDateTime( string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      chain.BecauseOf( because, becauseArgs );
+      chain.ForCondition( !item.HasLastAccessDateTime );
+      chain.FailWith( "Expected {context} to not support the LastAccessDateTime property{reason}, but it does." );
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
+    }
+
+    /// <summary>
     /// Same pattern as SupportLastWriteDateTime, applied to the creation time.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, DateTime> SupportCreationDateTime( string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -225,14 +330,31 @@
 
       chain.BecauseOf( because, becauseArgs );
       chain.ForCondition( supportCreationDateTime );
-      chain.FailWith( "Expected {context} to support the CreationDateTime property, but it is does not." );
+      chain.FailWith( "Expected {context} to support the CreationDateTime property{reason}, but it does not." );
 
       return new AndWhichConstraint<TFileSystemItemAssertions, DateTime>( (TFileSystemItemAssertions)this, item.CreationDateTime, chain, ".CreationDateTime" );
     }
 
     /// <summary>
+    /// Same pattern as NotSupportLastWriteDateTime, applied to the creation time.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotSupportCreationDateTime( string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      chain.BecauseOf( because, becauseArgs );
+      chain.ForCondition( !item.HasCreationDateTime );
+      chain.FailWith( "Expected {context} to not support the CreationDateTime property{reason}, but it does." );
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
+    }
+
+    /// <summary>
     /// Same pattern as the timestamp checks; Which gives the item's System.IO FileAttributes.
     /// </summary>
+    [CustomAssertion]
     public AndWhichConstraint<TFileSystemItemAssertions, FileAttributes> SupportAttributes( string because = "", params object[] becauseArgs )
     {
       var item = this.Subject;
@@ -242,9 +364,25 @@
 
       chain.BecauseOf( because, becauseArgs );
       chain.ForCondition( supportAttributes );
-      chain.FailWith( "Expected {context} to support the Attributes property, but it is does not." );
+      chain.FailWith( "Expected {context} to support the Attributes property{reason}, but it does not." );
 
       return new AndWhichConstraint<TFileSystemItemAssertions, FileAttributes>( (TFileSystemItemAssertions)this, item.Attributes, chain, ".Attributes" );
+    }
+
+    /// <summary>
+    /// Same pattern as NotSupportLastWriteDateTime, applied to the attributes.
+    /// </summary>
+    [CustomAssertion]
+    public AndConstraint<TFileSystemItemAssertions> NotSupportAttributes( string because = "", params object[] becauseArgs )
+    {
+      var item = this.Subject;
+      var chain = this.CurrentAssertionChain;
+
+      chain.BecauseOf( because, becauseArgs );
+      chain.ForCondition( !item.HasAttributes );
+      chain.FailWith( "Expected {context} to not support the Attributes property{reason}, but it does." );
+
+      return new AndConstraint<TFileSystemItemAssertions>( (TFileSystemItemAssertions)this );
     }
 
     /// <summary>
